The check mark on a provider's log menu item can disagree with whether its log window is open. If the window refuses to close, the item stays unchecked, and the next click opens a second window beside the first. If the window cannot be opened, the item stays checked with nothing behind it, and the next click does nothing useful. The item should be checked exactly while the provider's window is open. There should never be two windows for one provider: asking to open one already there should bring it forward. A failure to open must still surface as it does today.

The command treats the check state of the menu item as the request and the `logs` field as the record of what is open. `OnExecute` reads `item.Checked`: when it is true it builds a `LogsForm`, shows it and subscribes to `Disposed`; when it is false and `logs` is set it calls `Close`. The only step that carries the window's real state back to the item is the `Disposed` handler, which clears the field and unchecks the item. That covers a window that really goes away, and nothing else.

The first gap is the close path. `Close` on a form is a request, because a `FormClosing` handler can cancel it. The item has already toggled to unchecked by then, and nothing looks at the outcome. Take a window that refuses: before the click the item is checked and `logs` holds window A; after it the item is unchecked and `logs` still holds A. The next click checks the item, and the present code creates window B without looking at the field, so A is no longer tracked. When A is eventually closed, its handler sets `this.logs` to null and unchecks the item although B is still on screen. Whether `LogsForm` cancels a close today still has to be checked, but the command should not rely on it never doing so.

The second gap is the open path. If a service lookup or the `LogsForm` constructor throws, the item stays checked while `logs` is null. The following click unchecks it, finds no window and does nothing, so the user needs a third click to try again. `Show` is also called before the `Disposed` handler is attached, so a window that is disposed while it is being shown never reports back, and the field keeps a dead form.

I want the window to decide the check state once the request has been carried out. For a modeless form, `Close` raises `Disposed` before it returns when the close goes through, so the existing handler has cleared the field by the next statement. Checking `this.logs` right after `Close` is therefore enough: if it is still set, the close was refused and I check the item again. In the example above, the item ends up checked with `logs` still holding A, and the next click asks A to close again instead of creating B.

I considered subscribing to `FormClosing` and reading its `Cancel` flag, but other handlers can run after mine and change the answer. The field after `Close` reflects the final result and needs no extra subscription. Making the item stop toggling by itself would be another route, but the check-on-click behaviour belongs to whoever configures the item, and this command is simply constructed with that item and bound to it.

For opening, I move the work into its own method with a try block that starts before the service lookups, so every failure takes the same path. The handler is attached before `Show`. In the catch, a form that was already created is disposed, which runs the handler and clears the field, and the item is unchecked explicitly for the case where no form was created. The exception is rethrown with a bare `throw`, so whoever sees it now still does. With a throwing constructor, the present result is a checked item and a null field; the new result is an unchecked item and a null field, and the very next click tries again.

The opening method also starts by checking whether a window is already held, and activates it instead of building another. This matters partly because I now set `item.Checked` to true from inside the command. The binding is probably on the item's click, which that assignment does not raise, but if it followed check changes the command would run again at that moment. With the guard, that only brings the existing window forward. It equally covers any other code that checks the item or executes the command while the window is open.

The normal paths keep their results. Checking the item opens one window with the provider's name in its title, unchecking it closes that window, and closing from the frame unchecks the item through the same handler. The class summary and the field's comment should state the stronger rule, since the field now decides whether the item is checked again.

Tests should pin down a window whose `FormClosing` sets `Cancel`: after unchecking, the item is checked again, and once cancelling stops, one more click closes it. A second case uses a container whose lookup throws: the exception reaches the caller and the item is unchecked. A third executes the command twice with the item checked and expects a single open form.

@@ -8,8 +8,8 @@
 namespace Html.Downloader.Forms.Commands.Main.Menu
 {
     /// <summary>
-    /// Opens or closes one provider's log window, keeping the window in step with the check state
-    /// of its menu item.
+    /// Opens or closes one provider's log window, keeping the check state of its menu item in step
+    /// with the window: the item is checked exactly while the window is open.
     /// </summary>
     internal sealed class ShowProviderLogsCommand : CommandBase
     {
@@ -17,7 +17,8 @@
         private readonly IHostingInfo provider;
         private readonly ToolStripMenuItem item;
         /// <summary>
-        /// Null while no window is open for this provider.
+        /// Null while no window is open for this provider. Cleared only when the window is disposed,
+        /// so a window that refuses to close is still held here.
         /// </summary>
         private LogsForm logs;
 
@@ -51,6 +52,34 @@
             // open the window.
             if (item.Checked)
             {
+                OpenLogs();
+            }
+            else if (logs != null)
+            {
+                // Reached when the item was just unchecked while the window was still open.
+                this.logs.Close();
+                // The field is still set if the window refused to close, so the item is checked
+                // again and the next click asks once more.
+                if (this.logs != null)
+                {
+                    item.Checked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the provider's log window, or brings it to the front if it is already open.
+        /// The item is unchecked again if the window cannot be opened.
+        /// </summary>
+        private void OpenLogs()
+        {
+            if (this.logs != null)
+            {
+                this.logs.Activate();
+                return;
+            }
+            try
+            {
                 ILoggingManager logging = container.GetService<ILoggingManager>();
                 IHistoryBrowser history = container.GetService<IHistoryBrowser>();
                 // The tag holds the provider's Id and name, so the window shows logs for this
@@ -58,7 +87,7 @@
                 LogTag tag = new LogTag(provider.Id.ToString(), provider.Name);
                 this.logs = new LogsForm(logging, history, new LogSource[0], new LogTag[] { tag });
                 this.logs.Text = this.logs.Text + " - " + provider.Name;
-                this.logs.Show();
+                // Attached before Show, so a window that goes away while being shown is covered too.
                 // Closing the window from its own frame also clears the field and unchecks the
                 // item, so the next click opens a new window.
                 this.logs.Disposed += (s, args) =>
@@ -66,11 +95,18 @@
                     this.logs = null;
                     item.Checked = false;
                 };
+                this.logs.Show();
             }
-            else if (logs != null)
+            catch
             {
-                // Reached when the item was just unchecked while the window was still open.
-                this.logs.Close();
+                // Disposing a half-opened window runs the handler above, which clears the field.
+                // The item is unchecked here for the case where no window was created.
+                if (this.logs != null)
+                {
+                    this.logs.Dispose();
+                }
+                item.Checked = false;
+                throw;
             }
         }
     }
